A completed play can be counted in two packs at once. When a play has both a remote pack id and a local image, the statistics rebuild adds it to the pack with that id and also to the id-less pack that gathers local photos. That pack's TotalSolved then goes up for a puzzle that is not a local photo. Each completed play should count towards exactly one pack: the pack with its id when there is one, otherwise the id-less pack if the play has a local image, otherwise a new pack.

RecalculateStatistics loads the stored pack statistics and then walks every completed play in the history it was given. For each play it scans the whole pack list. A pack is skipped only when its PackId differs from the play's RemotePackId and, on top of that, either the pack has an id or the play has no LocalImageUri. Every pack that is not skipped gets the play merged into its photo list. The comment above packFound says this openly: the loop does not stop at the first matching pack. That is the weakness I want to remove.

It helps to work out when the id-less fallback can fire at all. If the play's RemotePackId is null, the id-less pack already matches through plain equality, and the second test adds nothing. So the fallback only makes a difference for a play whose RemotePackId is set and whose LocalImageUri is set too. That is probably a remote image kept on the device. Such a play passes the test for its own pack and also for the id-less pack, so it is merged twice.

Here is an example. The stored stats hold pack 5, with one photo entry for image 11 at 24 pieces, and an id-less pack with one entry whose LocalFileName is "a.jpg" and TotalSolved 1. The play has RemotePackId 5, RemoteImageId 11, LocalImageUri "cache/11.jpg", 48 pieces, and is completed. Under the present lines, pack 5 finds image 11 by id. Since 48 is greater than 24, it swaps in a 48-piece entry and TotalSolved stays the same. Then the id-less pack is tried. Its only entry has a null PhotoId, and "a.jpg" is not "cache/11.jpg", so no photo matches. A new entry is added and TotalSolved becomes 2. The local-photo pack now claims a puzzle that belongs to pack 5.

The same looseness also hits duplicate packs. If the stored list ever holds two packs with the same id, or two id-less packs, every one of them takes the play. The outcome then depends on how many copies happen to be stored.

The goal is that each play picks one pack. I see three ways to do it. The smallest is a break after packFound is set. That would make the result depend on list order: if the id-less pack comes first, the pack-5 play lands among local photos and never reaches pack 5. Another is to drop the fallback, but that could change where local photos are grouped if they carry a pack id. The third is an explicit order of preference, and that is what I want. First comes the pack whose PackId equals the play's RemotePackId. Only when there is none, and the play has a local image, the id-less pack is used. When neither exists, the play gets a new pack, as it does today.

With that order, the behaviour is unchanged wherever only one pack matched before. A play without a local image still updates the pack with its id, or creates one. A play with a null RemotePackId still goes to the id-less pack. A pack-5 play with a local image, when the stats have no pack 5 but do have an id-less pack, still lands in the id-less pack, exactly as now. The only difference shows up when more than one pack would have taken the play. In my example, the new rule updates pack 5 alone, and the id-less pack keeps its single entry and TotalSolved 1.

I put the selection into a private static helper next to CreatePhotoStatistics. It takes the pack list and the play and returns the chosen pack, or null when a new pack is needed. Its first scan returns the first pack whose id equals RemotePackId. If nothing is found and LocalImageUri is null, it returns null. Otherwise a second scan returns the first pack with a null PackId. Two plain foreach loops keep it in the style of the rest of the method, and the equality test keeps the same comparison the current skip condition uses, only inverted.

In the merge itself, the outer pack loop and the packFound flag give way to a local packStatistic taken from the helper, followed by an if on it being non-null. The photo-matching block sits at the same depth inside that if as it did inside the foreach. So the photo search, the piece-count replacement, the break after Remove, and the TotalSolved reset on a new photo all stay as they are. The old if (!packFound) becomes the else branch that builds a new PackStatistic with TotalSolved 1. The comment about new packs moves inside that branch.

The comments have to follow. The note below the matching test, which says every passing pack is updated, becomes false and goes away. A short comment at the selection point states the one-pack rule. The summary on RecalculateStatistics and the file header both say that each completed play is merged into a single pack. No public signature changes. ProcessHistoryData, InsertData, GetAllPackStatistic and UpdateStatistics keep their shapes, so the statistics manager and the remote task keep calling them the same way. The stored JSON format of PackStatistic is untouched as well.

There is one edge case I am not addressing. Stats files that were already written with a play counted twice keep that extra entry. Because the whole history is passed each time, such a play will now only touch its own pack on later rebuilds. The old extra entry in the id-less pack stays as it is, and cleaning it up would mean guessing which entries are wrong. Ties between duplicate packs now always go to the first in list order, which is at least deterministic.

A test should store stats with pack 5, holding image 11 at 24 pieces, and an id-less pack with TotalSolved 1. It should insert a completed 48-piece play for pack 5 and image 11 that also carries a local image uri, then wait for the rebuild. It should assert that pack 5 holds a 48-piece entry, and that the id-less pack still has one photo and TotalSolved 1. A second case should store only an id-less pack and check that the same play still lands there. A third should use stats with no pack 5 and no id-less pack and check that a new pack 5 with TotalSolved 1 is created.

@@ -1,8 +1,8 @@
 /*
  * Keeps play history and per-user pack statistics as JSON files on the device. New play records
  * are added to the history file, then the statistics are rebuilt by loading the stored stats on a
- * background task and merging every completed play into them. The history file also acts as an
- * outbox: a remote push removes only the entries it sent. File paths come from
+ * background task and merging every completed play into them, each play into a single pack. The
+ * history file also acts as an outbox: a remote push removes only the entries it sent. File paths come from
  * LocalRepositoryPath, so the history and statistics readers and writers work on the same files.
  */
 namespace Assets.scripts.Kernel.Persistence
@@ -118,7 +118,8 @@
         /// <summary>
         /// Loads the saved stats, merges the given histories in, and writes the result back for
         /// this user, all inside the load callback. Because the whole history is passed each time,
-        /// a photo's entry only changes when a play beats its stored piece count.
+        /// a photo's entry only changes when a play beats its stored piece count. Each completed
+        /// play is merged into one pack only, so it adds to at most one pack's TotalSolved.
         /// </summary>
         public void RecalculateStatistics(int? userId, JigsawBehaviour behaviour, List<PlayHistory> datas)
         {
@@ -129,22 +130,11 @@
                 // Only finished plays count towards statistics.
                 foreach (PlayHistory history in datas.Where(h => h.CompletedOn != null))
                 {
-                    var packFound = false;
-                    foreach (PackStatistic packStatistic in packStatistics)
+                    // Each play counts towards one pack only: the pack with its remote pack id,
+                    // or, when there is none, the id-less pack if the play has a local image.
+                    var packStatistic = FindPackStatistic(packStatistics, history);
+                    if (packStatistic != null)
                     {
-                        // A pack matches when its id equals the play's remote pack id. A pack with
-                        // no id also matches any play that has a local image, so local photos are
-                        // gathered under the id-less pack.
-                        if (packStatistic.PackId != history.RemotePackId)
-                        {
-                            if (packStatistic.PackId != null || history.LocalImageUri == null)
-                            {
-                                continue;
-                            }
-                        }
-                        // The loop does not stop at the first matching pack, so every pack that
-                        // passes the test above is updated.
-                        packFound = true;
                         var photoStatistics = packStatistic.PhotoStatisticList;
                         var photoFound = false;
                         var withLessPieces = false;
@@ -183,10 +173,10 @@
                             packStatistic.TotalSolved = photoStatistics.Count;
                         }
                     }
-                    // No pack matched, so a new pack is created from this play with one solved
-                    // photo.
-                    if (!packFound)
+                    else
                     {
+                        // No pack matched, so a new pack is created from this play with one
+                        // solved photo.
                         var stats = new PackStatistic
                         {
                             PackId = history.RemotePackId,
@@ -205,6 +195,36 @@
             });
         }
 
+        /// <summary>
+        /// Picks the single pack a completed play counts towards, or null when a new pack has to be
+        /// created for it. The pack whose id equals the play's remote pack id comes first; only when
+        /// there is none does a play with a local image fall back to the id-less pack, where local
+        /// photos are gathered. At each step the first pack in list order wins, so a play is never
+        /// merged into two packs.
+        /// </summary>
+        private static PackStatistic FindPackStatistic(List<PackStatistic> packStatistics, PlayHistory history)
+        {
+            foreach (PackStatistic packStatistic in packStatistics)
+            {
+                if (packStatistic.PackId == history.RemotePackId)
+                {
+                    return packStatistic;
+                }
+            }
+            if (history.LocalImageUri == null)
+            {
+                return null;
+            }
+            foreach (PackStatistic packStatistic in packStatistics)
+            {
+                if (packStatistic.PackId == null)
+                {
+                    return packStatistic;
+                }
+            }
+            return null;
+        }
+
         private static PhotoStatistic CreatePhotoStatistics(PlayHistory data)
         {
             return new PhotoStatistic
